When an object list on a building animation holds something that cannot be switched, or the first entry Enable relies on is missing or not a GameObject, a bare runtime exception results. Report a readable error identifying the culprit instead, and let the animation code carry on.

ToggleObject ends by casting whatever is left to Behaviour and setting enabled on the result. The comment at its top admits that anything else gives null and throws. The parameter is a plain UnityEngine.Object, so nothing stops an asset from being passed. Enable has the same weakness: it takes objectsToEnable[0], casts it to GameObject and dereferences it at once. In both cases the exception says neither which object is wrong nor which kind was expected, although this is a setup mistake that somebody has to find in a scene.

I prefer logging an error and returning over throwing a better-worded exception. ToggleObject is probably run over whole lists while an animation starts or stops, so an exception at one bad entry would also cost the entries after it and whatever cleanup follows. BaseMapObject subscribes to event_finished on its workAnim, so a stop that dies halfway could matter to it; how far that reaches still has to be checked. Silently skipping the entry would hide the mistake, so the error has to be loud and carry a context object that the console can select.

Take an AudioClip named hammer passed to ToggleObject. Today the cast yields null and setting enabled raises a NullReferenceException. With the change the console says that 'hammer' of type AudioClip cannot be toggled, lists the supported kinds, and the call returns. For Enable, an empty list raises an ArgumentOutOfRangeException today, and a ParticleSystem in first position raises a NullReferenceException. Both become one error naming the component's object and the requirement on the first entry, and nothing is activated.

A null passed to ToggleObject still returns quietly, and a real Behaviour still gets its enabled flag set. Code that calls either method with bad data now continues past the call, which is the intended difference. The comments on both methods describe the old requirement, so they have to change too. Tests should pin down the logged error for an unsupported asset, for an empty list and for a first entry of the wrong type, plus the unchanged result for a valid GameObject and a valid Behaviour.

@@ -63,11 +63,18 @@
 		}
 
 		/// <summary>
-		/// Requires objectsToEnable to be non-empty with a GameObject as its first entry.
+		/// Activates the first entry of objectsToEnable, which has to be a GameObject; otherwise
+		/// logs an error and does nothing.
 		/// </summary>
 		public void Enable()
 		{
-			(objectsToEnable[0] as GameObject).gameObject.SetActive(true);
+			GameObject target = objectsToEnable.Count > 0 ? objectsToEnable[0] as GameObject : null;
+			if (target == null)
+			{
+				Debug.LogError("Cannot enable '" + name + "': the first entry of objectsToEnable must be a GameObject", this);
+				return;
+			}
+			target.SetActive(true);
 		}
 
 		public void Stop()
@@ -156,7 +163,7 @@
 		public static void ToggleObject(UnityEngine.Object obj, bool isEnabled)
 		{
 			// Renderer and Collider are not Behaviours, so they need their own branches; anything
-			// else must be a Behaviour, or the final cast gives null and throws.
+			// else must be a Behaviour, or it is reported as an error and left alone.
 			if (obj == null) return;
 
 			if (obj is GameObject)
@@ -186,7 +193,14 @@
 				return;
 			}
 
-			(obj as Behaviour).enabled = isEnabled;
+			Behaviour behaviour = obj as Behaviour;
+			if (behaviour == null)
+			{
+				Debug.LogError("Cannot toggle '" + obj.name + "' of type " + obj.GetType().Name
+					+ ": expected a GameObject, ParticleSystem, Renderer, Collider or Behaviour", obj);
+				return;
+			}
+			behaviour.enabled = isEnabled;
 		}
 
 		private void Update()
